Texture-sequence effects can only play forwards, from the begin index to the end index. Some effects want the same frames run backwards, such as a dissolve that reassembles or a burst that collapses inward. Today that means shipping a second, mirrored set of textures.

Add an option to play an effect's sequence in reverse. It should work both when the frames follow the owner's animation play rate and when they follow elapsed time. Looping, one-shot hiding and reserved closing should behave as they do now. Existing effects must keep playing forwards unless reverse playback is asked for.

MeshEffectObj always walks its frames upward. ShowEffect( true ) resets _currentTexIndex to _loadInfo.TexFileBeginIndex. The synchronised branch of UpdateTexture maps the owner's play rate onto the range by adding the scaled offset to the begin index. The time-based branch increments the index and treats passing TexFileEndIndex as the end of the sequence. Nothing can make it go the other way, so a reversed effect needs its own texture set, loaded under a different path or resource list.

I want reverse playback as an option on the existing object rather than a second class or a second asset. The direction touches three spots: the start frame chosen in ShowEffect, the mapping in the synchronised branch, and the step, end test and wrap target in the time-based branch.

The first question is when a change of direction takes effect. The time-based branch works from absolute thresholds: a frame ends at DTexUpdateCycleTime times a frame count, not at a per-frame countdown. If the direction flipped halfway through, the threshold would be worked out from a different origin, and the sequence could jump or stall. So the setter only records a requested direction in _reverseRequested. ShowEffect( true ) copies it into _isReverse at the moment it restarts the sequence, so one playback always runs in one direction. A small GetStartTexIndex helper returns the end index when reversed and the begin index otherwise. ShowEffect uses it for the starting frame and UpdateTexture uses it for the loop target. The constructor still starts at TexFileBeginIndex, which is right because both flags start false. The two-argument constructor that SceneTextureAnim and SwimMeshEffect call stays unchanged.

In the synchronised branch, accrueTexIndexF is still ( End − Begin ) times GetCurrentAnimPlayRate(). Forwards the index is that truncated value plus the begin index, as now. In reverse it is the end index minus the truncated value. The existing Clamp to the begin and end indices stays and covers play rates outside 0 to 1 in either direction. With frames 0 to 20 and a rate of 0.5, both directions give frame 10. With a rate of 0.25, forwards gives 20 × 0.25 = 5 and reverse gives 20 − 5 = 15. At a rate of 0, reverse shows frame 20, and at a rate of 1 it shows frame 0.

The time-based branch needs more care because of its odd timing base. Forwards, a frame's end time is DTexUpdateCycleTime × ( _currentTexIndex + 1 ), so it counts from index 0 rather than from the begin index. With a begin index of 5, the first advance waits until 6/30 of a second. I leave that exactly as it is, so forward effects keep their current pacing. For reverse I count frames already played from the end: the played count is TexFileEndIndex − _currentTexIndex, and the threshold is DTexUpdateCycleTime × ( played + 1 ). With an end index of 20, frame 20 ends at 1/30, frame 19 at 2/30, and so on. The frame at the begin index b ends at ( End − b + 1 )/30, which is the whole sequence length.

The step is +1 forwards and −1 in reverse. The end test is _currentTexIndex > TexFileEndIndex forwards and _currentTexIndex < TexFileBeginIndex in reverse. When the end is reached, the existing logic runs unchanged. If _reserveClose is set or _loadInfo.AniLoop is false, the object is hidden and the method returns. Otherwise the index wraps to GetStartTexIndex() and currentTimeCycle is subtracted from _accrueTime. In reverse, that subtraction removes exactly one full pass, ( End − Begin + 1 )/30. The leftover time then lines up with the restarted count, which starts again at 1/30 for the end frame. So the carry comment still holds. I extend the timing comment to describe the reverse origin as well.

Edge cases. When the begin and end indices are equal, both directions show that single frame, and the time branch finishes or loops after 1/30 of a second in reverse and after ( index + 1 )/30 of a second forwards. The reserved-close path in ShowEffect( false ) does not look at direction, and UpdateTexture hides a parentless effect when it runs past whichever end it is heading towards, so that still works. SetMeshEffectHide does not touch the direction, so a hidden effect keeps its choice for the next show. _speed scales deltaTime before any threshold test, so it works the same in both directions.

Nothing else in the class needs to change. SetMaterialTexture only takes an index, and both the resource-list and padded-name paths work for any index in range. MeshEffect probably forwards settings like SetSpeed to each MeshEffectObj in its _effectArray. Exposing reverse through it would be a later, separate step, and callers that never call SetReverse see no difference.

A test should pin down a few things. First, that a default object still produces the same frame sequence and timings as before, including the 6/30 first advance for a begin index of 5. Second, that with reverse requested before ShowEffect( true ), a 0 to 20 sequence shows frame 20 first and then frame 19 once 1/30 of a second has accrued. Third, that a looping reverse sequence wraps from the begin index back to the end index and carries the leftover time. Fourth, that a non-looping one hides after the begin frame. Fifth, that requesting reverse while the effect is already playing changes nothing until the next ShowEffect( true ). Finally, it should check the synchronised mapping at rates 0, 0.25 and 1 against frames 20, 15 and 0.

@@ -25,6 +25,8 @@
 	protected				float				_accrueTime;
 	protected				int					_currentTexIndex = -1;
 	protected				float				_speed = 1.0f;
+	protected				bool				_reverseRequested;					// direction requested for the next playback
+	protected				bool				_isReverse;							// direction of the current playback
 	
 	
 	public MeshEffectObj( EffectLoadInfo loadInfo, bool isObjAttach )
@@ -65,6 +67,20 @@
 		_speed = speed;
 	}
 	
+	/// <summary>
+	/// Plays the texture sequence from the end index back to the begin index.
+	/// Takes effect the next time the effect is shown.
+	/// </summary>
+	public void SetReverse( bool reverse )
+	{
+		_reverseRequested = reverse;
+	}
+	
+	int GetStartTexIndex()
+	{
+		return _isReverse ? _loadInfo.TexFileEndIndex : _loadInfo.TexFileBeginIndex;
+	}
+	
 	public void SetMeshEffectHide()
 	{
 		_reserveClose = false;
@@ -77,8 +93,9 @@
 		{
 			_reserveClose = false;
 			
+			_isReverse = _reverseRequested;
 			_accrueTime = 0;
-			_currentTexIndex = _loadInfo.TexFileBeginIndex;
+			_currentTexIndex = GetStartTexIndex();
 			SetMaterialTexture( _currentTexIndex );
 		}
 		else if( _objEffect.gameObject.active )
@@ -119,11 +136,14 @@
 		if( isSynchro )
 		{
 			// With frames 0 to 20 and a play rate of 0.5, 20 * 0.5 gives frame 10; the result is
-			// clamped into the range.
+			// clamped into the range. In reverse the offset counts back from the end index, so a
+			// play rate of 0.25 gives frame 15 instead of 5.
 			float accrueTexIndexF = ( _loadInfo.TexFileEndIndex - _loadInfo.TexFileBeginIndex )
 										* _loadInfo.OwnerCharAsset.AnimationSet.GetCurrentAnimPlayRate();
 			
-			int accrueTexIndex = (int)accrueTexIndexF + _loadInfo.TexFileBeginIndex;
+			int accrueTexIndex = _isReverse
+									? _loadInfo.TexFileEndIndex - (int)accrueTexIndexF
+									: (int)accrueTexIndexF + _loadInfo.TexFileBeginIndex;
 			accrueTexIndex = Mathf.Clamp( accrueTexIndex, _loadInfo.TexFileBeginIndex, _loadInfo.TexFileEndIndex );
 			
 			if( _currentTexIndex != accrueTexIndex )
@@ -137,14 +157,20 @@
 			_accrueTime	+= deltaTime * _speed;
 		
 			// Frame end times count from index 0, so with a begin index of 5 the first advance
-			// waits until 6/30 of a second.
-			float currentTimeCycle = DTexUpdateCycleTime * ( _currentTexIndex + 1 );
+			// waits until 6/30 of a second. In reverse they count the frames played from the end
+			// index, so the first advance always waits 1/30 of a second.
+			int playedFrames = _isReverse ? ( _loadInfo.TexFileEndIndex - _currentTexIndex ) : _currentTexIndex;
+			float currentTimeCycle = DTexUpdateCycleTime * ( playedFrames + 1 );
 			
 			if( _accrueTime >= currentTimeCycle )
 			{
-				_currentTexIndex++;
+				_currentTexIndex += _isReverse ? -1 : 1;
 				
-				if( _currentTexIndex > _loadInfo.TexFileEndIndex )
+				bool isSequenceEnd = _isReverse
+										? ( _currentTexIndex < _loadInfo.TexFileBeginIndex )
+										: ( _currentTexIndex > _loadInfo.TexFileEndIndex );
+				
+				if( isSequenceEnd )
 				{
 					if( _reserveClose || _loadInfo.AniLoop == false )
 					{
@@ -154,7 +180,7 @@
 						return;
 					}
 					
-					_currentTexIndex = _loadInfo.TexFileBeginIndex;
+					_currentTexIndex = GetStartTexIndex();
 					// Subtracting the last frame's end time carries leftover time into the next
 					// loop.
 					_accrueTime -= currentTimeCycle;
